Within acceleration and within top speed, every upgrade adds the same part of the figure, although the Performance upgrades cost a quarter more at each stage than the DriveTrain ones. The dearer panel is therefore always the worse buy.

An upgrade's part of its figure should follow what it costs compared with the other upgrades of the same figure. Fully upgraded cars must still reach their full figures. Handling and braking gains, all prices and the split over stages stay as they are. Partly upgraded cars may shift slightly in acceleration and top speed; that is intended.

InitValues counts how many upgrades improve each figure and then divides every stage share by that count. The price plays no part in it. Acceleration has four upgrades, AirFilter, EngineOil, Clutch and Flywheel, so each gets a quarter of what upgrades can add to acceleration. Top speed has four as well: Exhaust, ECU, Lubricants and Transmission.

The prices do distinguish them. They are set per panel, and the Performance row is 500, 1000, 2000 and 4000 while the DriveTrain row is 400, 800, 1600 and 3200. Both of these figures have two upgrades in each of those panels. A player who wants acceleration therefore pays 7500 for a complete AirFilter and 6000 for a complete Clutch and gets the same thing from either. There is never a reason to begin with the dearer one, and the price difference tells the player something that isn't so.

In numbers, stage 1 has a stage share of 0.15. Under the present division AirFilter at Stage1 gets 0.15 / 4 = 0.0375 of the acceleration share for 500, and Clutch at Stage1 gets the same 0.0375 for 400. Per thousand spent that is 0.075 against 0.09375. The gap is the same at every stage, because the DriveTrain price is four fifths of the Performance price in every column.

I want each upgrade's part of its type to be its full price divided by the full price of all upgrades of that type. For acceleration the total is 2 × 7500 + 2 × 6000 = 27000. AirFilter then holds 7500 / 27000, about 0.278, and Clutch 6000 / 27000, about 0.222. At Stage1 that makes about 0.0417 for 500 and 0.0333 for 400, which is 0.0833 per thousand in both cases. At the last stage, with its share of 0.35, both stand at 0.0875 today and move to about 0.0972 and 0.0778.

One alternative is to level the prices instead, so that equal gains cost the same. That would flatten the difference between the panels and change what every player pays, which is a much louder change than a small shift between upgrades. Another is a hand-written weight per upgrade next to its type. That works on the day it is written, but it is a second set of numbers that has to be kept in step with the price table, and the first price change that forgets it brings the same imbalance back. Deriving the split from the prices leaves nothing to keep in step.

I use the price of all stages together rather than splitting stage by stage on the stage price. The prices double from stage to stage, while the stage shares grow far more gently: 0.15, 0.20, 0.30 and 0.35. That is evidently deliberate, with early stages cheap for what they give and the last one expensive. Working from the full price keeps that curve for every upgrade and only changes how much each upgrade has to spread over it.

The promise that matters most is that a car with everything bought reaches its full figure. The parts within a type are each upgrade's price over the sum of those same prices, so they add up to 1, and the stage shares add up to 1 as well. The total that upgrades can contribute per type is unchanged, and so is the stock figure, which PlayerProfile takes from GetCarUpgradeMaxValue and not from this split. Floating-point rounding is present in the sums already, so a comparison of a finished car against its maximum needs a small tolerance both before and after.

Handling and braking do not move. Tires and Suspension are the only handling upgrades and both sit in the Handling panel at 4500 in full, so each holds 4500 / 9000, exactly the half that dividing by two gives now. Handbrake and WeightReduction are in the same position for braking. The effect is confined to the two figures that draw on two panels.

The visible consequence is for cars that are partly upgraded. With AirFilter bought and Clutch not, acceleration rises a little; the other way round it drops a little. PlayerUpgrades adds up GetUpgradeValueRatio over upgrades and stages, so it picks up the new split with no change of its own. What is saved is probably the stages bought and not the finished figures, in which case existing profiles simply recompute; that still has to be checked. The signatures stay as they are, so no caller has to be touched.

The upgrade screen should stay consistent too. It shows the difference between GetUpgradeValue at the current stage and at the stage before, and that value probably reads the same ratio table, so the points shown follow the new split. Since they are whole points, some stages may show one more or one less than today while others look the same.

Because the price table becomes an input to the split, I want it up with the other rule tables and not below the methods, with a comment that a new price also moves the cars' figures. That coupling is the real cost of this approach: someone who retunes a row for economy reasons also shifts performance between panels. Scaling the whole table by one factor changes nothing, since only the proportions count. The type table also gains panel headings, so that a reader can see which figures draw on more than one panel.

The comment on GetUpgradeCategory should say the same thing from the other side. Moving an upgrade to another panel used to affect its price and where it is shown; from now on it affects how much the upgrade adds as well. The opening comment needs adjusting too, since prices are no longer a separate matter mentioned at the end.

There are two edge cases in the division. Both prices are integers, so one has to be cast to float first, or every part would come out as 0. And a type whose upgrades were all free would divide by zero; no row of the table is free, so I leave that without a special rule. The None column costs nothing and has a stage share of 0, so it still yields 0. Adding up a type's price again for each upgrade is wasteful in principle, but it is a handful of additions in a method that GameManager calls to set things up.

A test should call InitValues and then check three things. For every type, GetUpgradeValueRatio summed over its upgrades and stages comes to 1 within a tolerance. For AirFilter and Clutch, the ratio divided by GetUpgradePrice is equal at each stage from Stage1 on. Tires at Stage1 still gives 0.075. The first guards the full figure, the second is the point of the change, and the third pins what must not move. A second call to InitValues should give the same table, because each entry is assigned and never accumulated.

@@ -1,8 +1,9 @@
 /*
  * The upgrade rules: each upgrade's panel (category) and the figure it improves (type), how much of
- * a car's figure the upgrades can add, and how that share is split over the upgrades and stages.
+ * a car's figure the upgrades can add, what each stage costs, and how that share is split over the
+ * upgrades (by what they cost) and over their stages.
  * When every stage of every upgrade of a type is bought, the car reaches its full figure.
- * Also what each stage costs, and the preview of a stage on offer that the upgrade screen shows.
+ * Also the preview of a stage on offer that the upgrade screen shows.
  */
 public class UPGRADES
 {
@@ -16,18 +17,33 @@
 	/// </summary>
 	private static readonly eUpgradeType[] ar_upgradeType = new eUpgradeType[]
 	{
+		// Performance panel
 		eUpgradeType.Acceleration,	// AirFilter
 		eUpgradeType.TopSpeed,		// Exhaust
 		eUpgradeType.TopSpeed,		// ECU
 		eUpgradeType.Acceleration,	// EngineOil
+		// DriveTrain panel
 		eUpgradeType.Acceleration,	// Clutch
 		eUpgradeType.TopSpeed,		// Lubricants
 		eUpgradeType.TopSpeed,		// Transmission
 		eUpgradeType.Acceleration,	// Flywheel
+		// Handling panel
 		eUpgradeType.Handling,		// Tires
 		eUpgradeType.Handling,		// Suspension
 		eUpgradeType.Braking,		// Handbrake
 		eUpgradeType.Braking		// WeightReduction
+	};
+
+	/// <summary>
+	/// The stage's price per eUpgradeCategory (rows) and eUpgradeStage (columns; None costs nothing).
+	/// The prices also set how a type's share is split over its upgrades, so a change to one row
+	/// moves the figures of partly upgraded cars too.
+	/// </summary>
+	private static readonly int[,] ar_upgradePrice = new int[,]
+	{
+		{ 0, 500, 1000, 2000, 4000 },	// Performance
+		{ 0, 400, 800, 1600, 3200 },	// DriveTrain
+		{ 0, 300, 600, 1200, 2400 }	// Handling
 	};
 
 	/// <summary>
@@ -43,7 +59,8 @@
 	private const float LAST_CAR_SHARE_DROP = 0.5f;
 
 	/// <summary>
-	/// How one upgrade's share is split over its stages, per eUpgradeStage (None adds nothing).
+	/// How one upgrade's share is split over its stages, per eUpgradeStage (None adds nothing). The
+	/// same for every upgrade, whatever its price; adds up to 1.
 	/// </summary>
 	private static readonly float[] ar_stageShare = new float[] { 0f, 0.15f, 0.20f, 0.30f, 0.35f };
 
@@ -53,24 +70,26 @@
 	private static float[,] ar_upgradeValueRatio = new float[(int)eUpgrade.qty, (int)eUpgradeStage.qty];
 
 	/// <summary>
-	/// Splits each type's share evenly over the upgrades of that type.
+	/// Splits each type's share over the upgrades of that type in proportion to what they cost in
+	/// full, so that an upgrade from a dearer panel adds more to the figure.
 	/// </summary>
 	public static void InitValues()
 	{
-		int[] upgradesPerType = new int[ar_upgradeMaxValue.Length];
 		for (int i = 0; i < (int)eUpgrade.qty; i++)
 		{
-			upgradesPerType[(int)ar_upgradeType[i]]++;
-		}
-		for (int i = 0; i < (int)eUpgrade.qty; i++)
-		{
+			eUpgrade upgrade = (eUpgrade)i;
+			float upgradeShare = (float)GetUpgradeFullPrice(upgrade) / GetTypeFullPrice(GetUpgradeType(upgrade));
 			for (int j = 0; j < (int)eUpgradeStage.qty; j++)
 			{
-				ar_upgradeValueRatio[i, j] = ar_stageShare[j] / upgradesPerType[(int)ar_upgradeType[i]];
+				ar_upgradeValueRatio[i, j] = ar_stageShare[j] * upgradeShare;
 			}
 		}
 	}
 
+	/// <summary>
+	/// The panel the upgrade belongs to. It sets the upgrade's price, and through the price how much
+	/// the upgrade adds compared with the others of its type.
+	/// </summary>
 	public static eUpgradeCategory GetUpgradeCategory(eUpgrade upgrade)
 	{
 		if (upgrade < eUpgrade.Clutch)
@@ -100,16 +119,6 @@
 	}
 
 	/// <summary>
-	/// The stage's price per eUpgradeCategory (rows) and eUpgradeStage (columns; None costs nothing).
-	/// </summary>
-	private static readonly int[,] ar_upgradePrice = new int[,]
-	{
-		{ 0, 500, 1000, 2000, 4000 },	// Performance
-		{ 0, 400, 800, 1600, 3200 },	// DriveTrain
-		{ 0, 300, 600, 1200, 2400 }	// Handling
-	};
-
-	/// <summary>
 	/// The upgrade screen's preview per eUpgradeType: what the stage on offer would add to the figure.
 	/// </summary>
 	public static float[] TEMP_UPGRADE = new float[4];
@@ -122,6 +131,35 @@
 	public static int GetUpgradePrice(eUpgrade upgrade, eUpgradeStage stage)
 	{
 		return ar_upgradePrice[(int)GetUpgradeCategory(upgrade), (int)stage];
+	}
+
+	/// <summary>
+	/// What all stages of the upgrade cost together.
+	/// </summary>
+	private static int GetUpgradeFullPrice(eUpgrade upgrade)
+	{
+		int price = 0;
+		for (int j = (int)eUpgradeStage.Stage1; j < (int)eUpgradeStage.qty; j++)
+		{
+			price += GetUpgradePrice(upgrade, (eUpgradeStage)j);
+		}
+		return price;
+	}
+
+	/// <summary>
+	/// What all stages of all upgrades of the type cost together.
+	/// </summary>
+	private static int GetTypeFullPrice(eUpgradeType type)
+	{
+		int price = 0;
+		for (int i = 0; i < (int)eUpgrade.qty; i++)
+		{
+			if (ar_upgradeType[i] == type)
+			{
+				price += GetUpgradeFullPrice((eUpgrade)i);
+			}
+		}
+		return price;
 	}
 
 	/// <summary>
